On the benefit usage screen, the waiting-period display does not keep up with the service it describes. The ring gets its colour once, when the limit section is laid out. The waiting notice and its colours are applied only when the ring is moved, and nothing takes them away when the waiting period no longer applies. While the limit section is in use, the ring colour, the notice and the highlighted amount should follow the waiting-period and unlimited states as they change, and return to their normal look afterwards. Otherwise members can read outdated information about their cover.

The waiting-period state reaches this screen by two separate routes, and neither follows it over time. One is the branch that lays out the limit section: it resolves a default and a waiting colour and hands the ring one of them, depending on IsInWaitingPeriod at that moment. The other is the tail of the method that moves the ring, where the waiting text is written into the error view for unlimited services, or into the warning view for limited ones, together with a recoloured remaining amount.

The deeper cause is that this second route only ever adds. The comment there says that outside a waiting period neither branch runs, so the text and colours stay as they are. That is harmless as long as the state never changes, but once the notice has been written, a later pass with IsInWaitingPeriod false leaves it standing. The notice also depends on a ring movement, so a change of the flag alone has no effect on it.

Take an unlimited service that starts in a waiting period. Today the ring is given colour 2131100740 and the error view shows string 2131952374. If IsInWaitingPeriod then becomes false, the ring keeps 2131100740 and the error view keeps the waiting string, even if the ring is moved again. With the new behaviour the same change gives the ring 2131099733 and puts the layout's own text and colours back into the error view.

The opposite direction matters just as much. Suppose a limited service is laid out with the flag false and the flag turns true afterwards. Today the ring stays at 2131099733 whatever the amounts do, because its colour is chosen only during layout, and the warning text waits for the next ring movement. Afterwards the flag change itself gives the ring 2131100740 and writes the notice into the warning view.

I want a single method that brings all of this in line with the view model, so that no caller has to know which parts are out of date. It sets the ring colour, restores the layout values, and then runs the existing two branches unchanged. Restoring first is simpler than adding an else to each branch: a service that moves from limited to unlimited during a waiting period gets the warning view cleaned and the error view filled in the same pass. All of it happens in one call on the UI thread, so the intermediate state is never drawn.

To restore something I need to know what it was. Hard-coding a normal colour would mean guessing what the layout uses, and an empty string could wipe out a text the layout provides. So I read the text of the error and warning views, and the text colours of the error view and the remaining amount, right after the views are looked up. A freshly inflated view cannot carry the notice yet, and a recreated view gets its values read anew. I keep the colours as a ColorStateList and not as a single colour, so any state-dependent colours survive the round trip.

For the trigger I use the same one-way bindings the limit section already has for IsUnlimited, this time without a target property. Both flags need one, because IsUnlimited decides which view carries the notice. I also call the method once directly where those bindings are installed, so the display is right from the start and does not hinge on whether a new binding reports its initial value. The call after a ring movement stays as well, which keeps today's refresh when amounts arrive.

Whether the view model raises a change for IsInWaitingPeriod still has to be checked. If it does not, the direct call and the ring movements still correct the display, only later than the flag change. I also want to confirm that setting the ring's colours during a running animation does not interrupt it, since a flag change can now land in the middle of one.

The visibility of the error view needs no restoring. It is already bound to IsUnlimited, visible when true and gone when false, and the waiting branch for unlimited services only makes visible what that binding shows anyway. When the limit is suppressed I leave things alone: the new bindings belong to the limit section and are installed only together with it. The activities that create the fragment use its parameterless constructor, and that does not change.

A test should drive the flags through their transitions and not just check a single state. With IsUnlimited true, switching IsInWaitingPeriod from true to false should bring back the error view's layout text and colours and ring colour 2131099733. With both flags true, switching IsUnlimited to false should move the notice to the warning view and leave the error view restored. A service that never enters a waiting period should look exactly as its layout defines.

@@ -83,6 +83,14 @@
         /// then jumps instead of animating.
         /// </summary>
         private bool animateIndicator = true;
+        /// <summary>
+        /// Layout values of the views that the waiting-period notice overwrites. OnCreateView
+        /// captures them so that UpdateWaitingPeriodState can put them back.
+        /// </summary>
+        private string initialErrorText;
+        private string initialWarningText;
+        private global::Android.Content.Res.ColorStateList initialErrorColors;
+        private global::Android.Content.Res.ColorStateList initialRemainingColors;
         private string timingData;
 
         /// <summary>
@@ -150,6 +158,12 @@
             // the same view. Visibility set through either one affects it.
             this.unlimitedMessageTextView = view.FindViewById<TextView>(2131362223);
 
+            // Read straight after inflation, before any waiting-period notice can be written.
+            this.initialErrorText = this.errorUnlimitedValueTextView.Text;
+            this.initialWarningText = this.warningUnlimitedValueTextView.Text;
+            this.initialErrorColors = this.errorUnlimitedValueTextView.TextColors;
+            this.initialRemainingColors = this.benefitsRemainingValueTextView.TextColors;
+
             return view;
         }
 
@@ -436,9 +450,35 @@
                 this.progressRing.AnimateValueOfIndicator(targetedIndicatorPosition);
             }
 
-            // Outside a waiting period neither branch runs, and the text and colours keep what the
-            // bindings set. Unlimited services show the waiting text in the error view. Limited
-            // ones put it in the warning view and recolour the remaining amount.
+            this.UpdateWaitingPeriodState();
+        }
+
+        private void UpdateRingColor()
+        {
+            // The ring gets a single colour: the waiting colour during a waiting period,
+            // otherwise the default one.
+            var colorId = this.ViewModel.IsInWaitingPeriod ? 2131100740 : 2131099733;
+            this.progressRing.SetIndicatorColors(new global::Android.Graphics.Color[] { this.ToColor(colorId) });
+        }
+
+        /// <summary>
+        /// Brings the ring colour, the waiting notice and the remaining amount's colour in line
+        /// with the view model's current waiting-period and unlimited states.
+        /// </summary>
+        private void UpdateWaitingPeriodState()
+        {
+            this.UpdateRingColor();
+
+            // The layout values are put back first, so a notice that no longer applies, or that
+            // belongs in the other view, disappears.
+            this.errorUnlimitedValueTextView.Text = this.initialErrorText;
+            this.errorUnlimitedValueTextView.SetTextColor(this.initialErrorColors);
+            this.warningUnlimitedValueTextView.Text = this.initialWarningText;
+            this.benefitsRemainingValueTextView.SetTextColor(this.initialRemainingColors);
+
+            // Outside a waiting period neither branch runs and the layout values stay. Unlimited
+            // services show the waiting text in the error view. Limited ones put it in the warning
+            // view and recolour the remaining amount.
             if (this.ViewModel.IsInWaitingPeriod && this.ViewModel.IsUnlimited)
             {
                 this.errorUnlimitedValueTextView.Text = this.GetString(2131952374);
@@ -512,6 +552,12 @@
             this.Bind(BindingFactory2.CreateBinding(this, () => this.ViewModel.IsUnlimited, () => this.errorUnlimitedValueTextView.Visibility, BindingMode.OneWay, false, false)
                 .WithConversion(value => value ? ViewStates.Visible : ViewStates.Gone));
 
+            // IsUnlimited decides which view carries the waiting notice, so a change of either flag
+            // refreshes it. The direct call makes the state right before any value changes.
+            this.Bind(BindingFactory2.CreateBinding(this, () => this.ViewModel.IsInWaitingPeriod, BindingMode.OneWay, false, false).PropertyChanged(this.UpdateWaitingPeriodState));
+            this.Bind(BindingFactory2.CreateBinding(this, () => this.ViewModel.IsUnlimited, BindingMode.OneWay, false, false).PropertyChanged(this.UpdateWaitingPeriodState));
+            this.UpdateWaitingPeriodState();
+
             // A whitespace-only message counts as empty here. SetLimitMessageValues checks only
             // for null or empty, so it still writes such text into the hidden card.
             this.Bind(BindingFactory2.CreateBinding(this, () => this.ViewModel.LimitMessage, () => this.limitCardView.Visibility, BindingMode.OneWay, null, null)
@@ -610,11 +656,7 @@
         {
             if (showLimit)
             {
-                var defaultColor = this.ToColor(2131099733);
-                var waitingColor = this.ToColor(2131100740);
-                // The ring gets a single colour: the waiting colour during a waiting period,
-                // otherwise the default one.
-                this.progressRing.SetIndicatorColors(new global::Android.Graphics.Color[] { this.ViewModel.IsInWaitingPeriod ? waitingColor : defaultColor });
+                this.UpdateRingColor();
 
                 this.memberServiceDescriptionExpandMessage.Visibility = ViewStates.Gone;
                 this.productSheetMessageTextView.Visibility = ViewStates.Gone;
